The restocking report leaves Estimated Restocking Cost blank for any item that has no unit cost, and then sums that column. The total therefore omits those items without saying so, and someone budgeting a restock can easily take it for the full amount. Give people running the report a way to see, per row and in the totals, how much of the suggested restocking quantity the estimate leaves unpriced. It should be optional and off by default, so that anyone who does not ask for it gets the same columns as today.

The Estimated Restocking Cost column is built with IfIsNull on UnitCost: a missing unit cost gives Expression.Null, otherwise the value is SuggestedRestockingQTY times UnitCost. The null is deliberate, and the comment above it says a missing cost must not turn into 0. That is right for a single row. The trouble comes with SetSum on the same column, because a null row most likely adds nothing to the sum and the total carries no sign that anything was left out.

Take two rows, one suggesting 4 at a unit cost of 2.50 and one suggesting 12 with no unit cost. Today the first shows 10.00, the second shows a blank, and the total should read 10.00. A reader who sees only the total has no reason to suspect that 12 units are missing from it. With the new option on, an extra column is blank for the first row and 12 for the second, and its sum should be 12. The 10.00 stays as it is, but now it stands beside the quantity it does not cover.

I considered putting 0 or some substitute price into the cost column instead. Either would contradict the stated intent of that expression, and a zero would make an unpriced item look free. Leaving the estimate alone and showing the gap next to it is more honest. I also prefer a quantity to a count of rows. A row that suggests 0 to restock and has no unit cost takes nothing away from the estimate, and with a quantity it contributes 0, where a plain row count would flag it as a problem. Such rows can appear when showZeroEntries is on.

The new column mirrors the existing one: IfIsNull on the same UnitCost field with the branches swapped, so the suggested quantity appears when the cost is missing and null when it is present. Between them, each row with a suggested quantity lands in exactly one of the two columns. I read the quantity as a LongExpr because it is a whole-number amount and no multiplication is involved, and I take its format code from SuggestedRestockingQTY, so that it should print like the quantity it comes from. It is not marked as money, since it holds no amount.

One limit deserves mention. Items can have different units of measure, so a grand total of unpriced quantity may add boxes to litres. Within a single item the figure is meaningful. Across the whole report it mainly works as a signal: anything other than blank or 0 means the estimate is incomplete. The prompt and heading speak of quantity without unit cost and make no stronger claim.

The column has to be optional, because the row already carries ten columns and a further 12.5 of width may make the page tight. A boolean parameter set up exactly like showZeroEntries, non-nullable and defaulting to false, fits the class. The present call passes its columns as individual arguments, which leaves no room for a conditional one. I therefore gather them in a list, append the extra column when the option is on, and pass the array to the same AddStandardReportColumnsRow call. That relies on the method accepting an array for its trailing arguments, which the long argument list strongly suggests and compilation will confirm.

The ten existing columns keep their order, headings, widths and settings, so with the option off the row definition matches today's. I test the parameter field for null before reading FirstValue, so that an unset field simply means no extra column. The header comment states the number of columns and refers to a single parameter, so it needs updating as well.

Tests should pin the default first: ten columns in the current order. With the option on, they should check an eleventh column that is blank for the 2.50 row, 12 for the unpriced row and 0 for an unpriced row suggesting 0, while the estimated cost total does not move. The new prompt and heading are also new translation keys, so any message catalogue probably needs entries for them.

@@ -1,10 +1,12 @@
 /*
  * Builds a dynamic-column restocking report that lists items by storeroom with min, max, on-hand,
  * available and suggested quantities, plus an estimated restocking cost. The constructor adds the
- * showZeroEntries parameter. setupColumns adds ten columns, groups by item and then by storeroom,
- * sorts on unit of measure, and applies a filter on the suggested restocking quantity while the
- * parameter stays at its default of false.
+ * showZeroEntries and showUnpricedQuantity parameters. setupColumns adds ten columns, or eleven
+ * when showUnpricedQuantity is on, groups by item and then by storeroom, sorts on unit of measure,
+ * and applies a filter on the suggested restocking quantity while showZeroEntries stays at its
+ * default of false.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dalsavik.Libraries.DBAccess;
 using Dalsavik.Libraries.DBILibrary;
@@ -26,10 +28,16 @@
 		/// restocking quantity is zero, whatever the prompt text suggests.
 		/// </summary>
 		public readonly ReportParameter<bool> showZeroEntries;
+		/// <summary>
+		/// Non-nullable boolean that defaults to false. Setting it adds a column with the suggested
+		/// quantity of each row that has no unit cost, which the estimated restocking cost leaves out.
+		/// </summary>
+		public readonly ReportParameter<bool> showUnpricedQuantity;
 
 		public InventoryRestockingReport(Report r, ReportViewLogic logic)
 			: base(r, logic) {
 			showZeroEntries = (new ReportParameter<bool>(Report, "showZeroEntries").SetPrompt(KB.K("Show Items at min value")).SetDefaultValue(new bool[] { false }).SetNullable(false));
+			showUnpricedQuantity = (new ReportParameter<bool>(Report, "showUnpricedQuantity").SetPrompt(KB.K("Show Quantity Without Unit Cost")).SetDefaultValue(new bool[] { false }).SetNullable(false));
 		}
 
 		protected override void setupColumns() {
@@ -37,18 +45,27 @@
 			// SuggestedRestockingQTY times UnitCost as doubles, so 4 × 2.50 gives 10.00, while a
 			// missing unit cost stays null instead of becoming 0. It borrows the format code of
 			// the Cost field and is summed as money.
-			base.AddStandardReportColumnsRow(OuterGrouping, false, false, new StandardReportColumn(KB.K("Item"), dsMB.Schema.T.ItemRestockingReport.F.ItemCode, 22.5),
-									new StandardReportColumn(KB.K("Storeroom"), dsMB.Schema.T.ItemRestockingReport.F.ItemLocation, 22.5),
-									new StandardReportColumn(KB.K("Minimum"), dsMB.Schema.T.ItemRestockingReport.F.MinimumQTY, 10),
-									new StandardReportColumn(KB.K("Maximum"), dsMB.Schema.T.ItemRestockingReport.F.MaximumQTY, 10),
-									new StandardReportColumn(KB.K("On Hand"), dsMB.Schema.T.ItemRestockingReport.F.OnHandQTY, 10),
-									new StandardReportColumn(KB.K("UOM"), dsMB.Schema.T.ItemRestockingReport.F.ItemUOM, 10),
-									new StandardReportColumn(KB.K("Available"), dsMB.Schema.T.ItemRestockingReport.F.AvailableQTY, 10),
-									new StandardReportColumn(KB.K("Unit Cost"), dsMB.Schema.T.ItemRestockingReport.F.UnitCost, 12.5).SetMoney(SuppressCosts),
-									new StandardReportColumn(KB.K("Suggested Restocking Quantity"), dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY, 12.5),
-									new StandardReportColumn(KB.K("Estimated Restocking Cost"), RDLReport.IfIsNull(dsMB.Schema.T.ItemRestockingReport.F.UnitCost, Expression.Null, (XAFReport.Field<DoubleExpr>(dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY) * XAFReport.Field<DoubleExpr>(dsMB.Schema.T.ItemRestockingReport.F.UnitCost))), 12.5)
-									.SetMoney(SuppressCosts).SetSum().SetFormatCode(XAFReport.GetFormatCode(dsMB.Schema.T.ItemRestockingReport.F.Cost))
-			);
+			List<StandardReportColumn> columns = new List<StandardReportColumn> {
+				new StandardReportColumn(KB.K("Item"), dsMB.Schema.T.ItemRestockingReport.F.ItemCode, 22.5),
+				new StandardReportColumn(KB.K("Storeroom"), dsMB.Schema.T.ItemRestockingReport.F.ItemLocation, 22.5),
+				new StandardReportColumn(KB.K("Minimum"), dsMB.Schema.T.ItemRestockingReport.F.MinimumQTY, 10),
+				new StandardReportColumn(KB.K("Maximum"), dsMB.Schema.T.ItemRestockingReport.F.MaximumQTY, 10),
+				new StandardReportColumn(KB.K("On Hand"), dsMB.Schema.T.ItemRestockingReport.F.OnHandQTY, 10),
+				new StandardReportColumn(KB.K("UOM"), dsMB.Schema.T.ItemRestockingReport.F.ItemUOM, 10),
+				new StandardReportColumn(KB.K("Available"), dsMB.Schema.T.ItemRestockingReport.F.AvailableQTY, 10),
+				new StandardReportColumn(KB.K("Unit Cost"), dsMB.Schema.T.ItemRestockingReport.F.UnitCost, 12.5).SetMoney(SuppressCosts),
+				new StandardReportColumn(KB.K("Suggested Restocking Quantity"), dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY, 12.5),
+				new StandardReportColumn(KB.K("Estimated Restocking Cost"), RDLReport.IfIsNull(dsMB.Schema.T.ItemRestockingReport.F.UnitCost, Expression.Null, (XAFReport.Field<DoubleExpr>(dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY) * XAFReport.Field<DoubleExpr>(dsMB.Schema.T.ItemRestockingReport.F.UnitCost))), 12.5)
+					.SetMoney(SuppressCosts).SetSum().SetFormatCode(XAFReport.GetFormatCode(dsMB.Schema.T.ItemRestockingReport.F.Cost))
+			};
+			// The optional column is the counterpart of the estimated cost: it holds the suggested
+			// quantity when UnitCost is null and is null otherwise. A sum above 0 therefore tells the
+			// reader that the estimated total does not cover everything that is to be restocked.
+			if (showUnpricedQuantity != null && showUnpricedQuantity.FirstValue) {
+				columns.Add(new StandardReportColumn(KB.K("Quantity Without Unit Cost"), RDLReport.IfIsNull(dsMB.Schema.T.ItemRestockingReport.F.UnitCost, XAFReport.Field<LongExpr>(dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY), Expression.Null), 12.5)
+					.SetSum().SetFormatCode(XAFReport.GetFormatCode(dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY)));
+			}
+			base.AddStandardReportColumnsRow(OuterGrouping, false, false, columns.ToArray());
 			// The suggested quantity is read as a long so that it can be compared with 0L in the
 			// filter at the end.
 			LongExpr cnt = XAFReport.Field<LongExpr>(dsMB.Schema.T.ItemRestockingReport.F.SuggestedRestockingQTY);
